The installer can only put the AlertUpdate application into the IIS site called "Default Web Site" under the fixed alias /AlertUpdate. Servers that host it under another site, or that need a second copy under another alias, cannot use the tool. The removal step has the same limit. It should be possible to name the target site and alias for both install and reset. With no names given, the behaviour must stay exactly as today. When the named site is missing, the error should say which site was looked for, not fail with a null reference. Callers should also be able to check first whether a site exists.

Two places name the target site and alias directly. In `CreateSite` the site is fetched with `mgr.Sites["Default Web Site"]`, the physical folder is the expanded root path of that site with `@"\AlertUpdate"` appended, and the application is added as `"/AlertUpdate"`. `DeleteWebsite` repeats the same site lookup and looks for `"/AlertUpdate"` before removing it. Nothing lets a caller choose a site or an alias. So on a server where the web content lives in a differently named site, the installer either fails or installs into the wrong place.

A second weakness sits behind the first. `mgr.Sites[...]` returns null for an unknown name. On a server with no "Default Web Site", the very next expression, `default_web_site.Applications["/"]`, dies with a NullReferenceException. Nothing in that message tells the person running the installer that the site name was the problem. Once site names become caller input, typos become likely, so a clear message stops being a nicety and becomes part of the feature.

I want the choice to be optional and to default to today's values. `CreateSite` and `ResetWebsite` therefore each gain two optional parameters, `siteName` and `appName`. Their defaults are two public constants, `DefaultSiteName` ("Default Web Site") and `DefaultAppName` ("AlertUpdate"). Form1 calls `CreateSite("AlertUpdateAppPool")` and `ResetWebsite()`, and the installer tests call `ResetWebsite()` too. All of these compile unchanged and do the same IIS work as before. `DeleteWebsite` is private, so I can give it plain required parameters and pass the values through from `ResetWebsite`.

The alias does two jobs. It is the virtual path of the application and it is the folder name under the site root. Today both are the literal "AlertUpdate", which keeps them in step. I keep that pairing rather than taking a separate physical-path argument. The folder is expected to exist already, with a Web.config in it, because `SetConfig` opens it from the path `CreateSite` returns. A second free-form argument would let the two drift apart with no benefit. One alias, used for both, keeps the returned path meaningful for `SetConfig`.

Because the alias becomes a folder name, it must be a single path segment. A small helper, `NormalizeAppName`, trims whitespace and leading or trailing '/', so "AlertUpdate" and "/AlertUpdate" both give "AlertUpdate". It rejects null, blank, and anything still containing '/' or '\\' with an ArgumentException. IIS itself allows nested application paths, but "Apps/AlertUpdate" would produce a physical path with a mixed separator. That is not what anyone means here, so refusing it is simpler than trying to support it.

The site lookup moves into a helper, `FindSite`. It rejects a blank name with an ArgumentException and throws an InvalidOperationException naming the site when `mgr.Sites[siteName]` is null. Both `CreateSite` and `DeleteWebsite` use it. This is the one caller-visible change for the default case: a server without "Default Web Site" now gets an InvalidOperationException that says `The IIS site "Default Web Site" does not exist.`, where it used to get a NullReferenceException. Both paths end the install with an exception. The new one is simply readable.

I also considered having `DeleteWebsite` skip quietly when the site is missing, since it already skips quietly when the application is missing. I decided against it. A missing application is the normal state on a fresh server. A missing site almost always means the name was mistyped. A reset that reports success against a non-existent site would then be followed by a `CreateSite` failure that looks unrelated. Throwing at the first lookup puts the error where the mistake is.

For callers that want to validate input before starting, I add `SiteExists(siteName)`, modelled on `PoolExists`. It opens a `ServerManager` in a using block and checks `mgr.Sites` by name. A form can then refuse a bad site name up front instead of catching the exception halfway through. It returns false for a blank name rather than throwing, because it is a question, not an action.

Here is the default path worked through. With a root physical path of `%SystemDrive%\inetpub\wwwroot`, `CreateSite("AlertUpdateAppPool")` today returns `C:\inetpub\wwwroot\AlertUpdate` and adds `/AlertUpdate` to "Default Web Site". After the change, `alias` is "AlertUpdate", the path is the expanded root plus `@"\"` plus the alias, which is the same string, and the application is added as `"/" + alias`, the same `/AlertUpdate`. `ResetWebsite()` looks for `/AlertUpdate` in "Default Web Site" exactly as before.

Here is a named case. Take a site "Intranet" whose root is `D:\sites\intranet`, and call `CreateSite("AlertUpdateAppPool", "Intranet", "/AlertUpdate2/")`. The alias normalises to "AlertUpdate2". The method returns `D:\sites\intranet\AlertUpdate2` and adds `/AlertUpdate2` to "Intranet", with the pool name and preload flag set as before. Today that request cannot be expressed at all. With `siteName` "Intranet2", which does not exist, the new code throws before anything is committed. No half-created application is left behind.

Some things stay deliberately untouched. The pool side still hard-codes "AlertUpdateAppPool" in `DeleteApplicationPool` and `PoolExists`. That matches the pool name Form1 passes, and pool naming is a separate concern from where the application lives. `ResetWebsite` still removes the application before the pool, and each step still commits on its own, as the class summary says. `SetConfig` needs nothing new because it receives its folder from `CreateSite`.

Some comments become wrong and need updating. The summary on `CreateSite` says it requires a site named "Default Web Site". The comment in `DeleteWebsite` says only /AlertUpdate is removed. The example in `CreateSite` shows the AlertUpdate folder without saying that this holds only for the default alias. Each is rewritten to describe the parameters and their defaults. The `ResetWebsite` summary gains a note that its names must match what was given to `CreateSite`, because a reset with different names will not find the application.

Tests should pin down four things. First, calling `CreateSite` and `ResetWebsite` with no names returns and removes exactly what they do today. Second, "/X", "X/" and "X" all produce the alias "X", while "A/B", "A\\B", "" and whitespace raise ArgumentException. Third, an unknown site name raises InvalidOperationException carrying that name, from both install and reset. Fourth, `SiteExists` is false for a made-up name and true for "Default Web Site" on a test machine that has it. The existing `ResetWebsite()` call in the installer tests keeps compiling and keeps targeting the same application.

@@ -11,6 +11,17 @@
     /// </summary>
     public class IISWork
     {
+        /// <summary>
+        /// Site used when the caller does not name one.
+        /// </summary>
+        public const string DefaultSiteName = "Default Web Site";
+
+        /// <summary>
+        /// Application alias, and folder name under the site root, used when the caller does not
+        /// name one.
+        /// </summary>
+        public const string DefaultAppName = "AlertUpdate";
+
         public static void SetAppPool(string myAppPoolName, string myAppPoolUser, string myAppPoolPass)
         {
 
@@ -73,22 +84,25 @@
 
 
         /// <summary>
-        /// Requires a site named "Default Web Site", and fails when /AlertUpdate is already an
-        /// application there.
-        /// </summary>
-        public static string CreateSite(string myAppPoolName)
+        /// Adds the application to siteName (default "Default Web Site") under the alias appName
+        /// (default "AlertUpdate"). Throws when the site does not exist, and fails when the
+        /// application is already there.
+        /// </summary>
+        public static string CreateSite(string myAppPoolName, string siteName = DefaultSiteName, string appName = DefaultAppName)
         {
             //'Create the website
             var mgr = new ServerManager();
 
-            //'Create path to physical location folder on server for AlertUpdate
-            Site default_web_site = mgr.Sites["Default Web Site"];
-            // The root path is often stored with variables. For example,
+            string alias = NormalizeAppName(appName);
+
+            //'Create path to physical location folder on server for the application
+            Site target_site = FindSite(mgr, siteName);
+            // The root path is often stored with variables. For example, with the default alias
             // %SystemDrive%\inetpub\wwwroot becomes C:\inetpub\wwwroot\AlertUpdate.
-            string physical_path_to_alertupdate = Environment.ExpandEnvironmentVariables(default_web_site.Applications["/"].VirtualDirectories["/"].PhysicalPath) + @"\AlertUpdate";
+            string physical_path_to_alertupdate = Environment.ExpandEnvironmentVariables(target_site.Applications["/"].VirtualDirectories["/"].PhysicalPath) + @"\" + alias;
             // The folder is not created here; SetConfig expects a Web.config to already exist in
             // it.
-            Application my_app1 = default_web_site.Applications.Add("/AlertUpdate", physical_path_to_alertupdate);
+            Application my_app1 = target_site.Applications.Add("/" + alias, physical_path_to_alertupdate);
 
             my_app1.ApplicationPoolName = myAppPoolName;
 
@@ -127,12 +141,13 @@
 
         /// <summary>
         /// The application is removed before the pool so no application is left pointing at a
-        /// deleted pool.
-        /// </summary>
-        public static void ResetWebsite()
+        /// deleted pool. siteName and appName must match what was passed to CreateSite; the site
+        /// itself must exist.
+        /// </summary>
+        public static void ResetWebsite(string siteName = DefaultSiteName, string appName = DefaultAppName)
         {
             //'Delete the website if it exists
-            DeleteWebsite();
+            DeleteWebsite(siteName, appName);
 
             //'Delete the application pool, if it exists
             DeleteApplicationPool();
@@ -150,18 +165,19 @@
 
         }
 
-        static void DeleteWebsite()
-        {
-
-            var mgr = new ServerManager();
-            Site default_web_site = mgr.Sites["Default Web Site"];
-
-            // Only the /AlertUpdate application is removed, not the site. When it is absent,
+        static void DeleteWebsite(string siteName, string appName)
+        {
+            string alias = NormalizeAppName(appName);
+
+            var mgr = new ServerManager();
+            Site target_site = FindSite(mgr, siteName);
+
+            // Only the named application is removed, not the site. When it is absent,
             // nothing is committed.
-            Application app = default_web_site.Applications["/AlertUpdate"];
+            Application app = target_site.Applications["/" + alias];
             if (app != null)
             {
-                default_web_site.Applications.Remove(app);
+                target_site.Applications.Remove(app);
                 mgr.CommitChanges();
             }
 
@@ -182,6 +198,65 @@
             return pool_exists;
         }
 
+        /// <summary>
+        /// Lets a caller check a site name before starting an install or reset.
+        /// </summary>
+        public static bool SiteExists(string siteName)
+        {
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                return false;
+            }
+
+            bool site_exists = false;
+            using (ServerManager mgr = new ServerManager())
+            {
+                site_exists = mgr.Sites.Any(s => s.Name == siteName);
+            }
+
+            return site_exists;
+        }
+
+        /// <summary>
+        /// ServerManager returns null for an unknown site name, so this throws with the name
+        /// instead of letting a later call fail on null.
+        /// </summary>
+        static Site FindSite(ServerManager mgr, string siteName)
+        {
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                throw new ArgumentException("A site name is required.", "siteName");
+            }
+
+            Site site = mgr.Sites[siteName];
+            if (site == null)
+            {
+                throw new InvalidOperationException("The IIS site \"" + siteName + "\" does not exist.");
+            }
+
+            return site;
+        }
+
+        /// <summary>
+        /// Accepts "AlertUpdate" or "/AlertUpdate" and returns the alias without slashes. Nested
+        /// paths are rejected because the alias is also used as a single folder name.
+        /// </summary>
+        static string NormalizeAppName(string appName)
+        {
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                throw new ArgumentException("An application name is required.", "appName");
+            }
+
+            string alias = appName.Trim().Trim('/');
+            if (alias.Length == 0 || alias.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The application name must be a single path segment, such as \"" + DefaultAppName + "\".", "appName");
+            }
+
+            return alias;
+        }
+
 
     }
 }
